The army tests mostly check only the expected positive effect of each command. They do not pin down what must not happen: units left highlighted after switching to buildings, the group images after the switch, blocked cells on a second, open path, a melee-only formation, footmen taking an undetectable flyer as an attack target, a missile hurting enemies well away from its target, and units already moving before an alarm. The culture-safe click line and the path sampling loop are also written out inline. I want these converse cases covered, with the repeated pieces shared, so behaviour changes show up as failures.

Almost every test here checks the effect it expects and nothing about what should stay untouched. The selection test is a clear example. After "press buildings" it checks the groups line for the Barracks and Castle. It does not check that the footmen's selection sprites were turned off, or that the group images now number two instead of one. A selection change that added the buildings but left the army highlighted would still pass. The same gap appears when "press army" brings the army back: only the groups text is compared.

My plan is to keep to the existing checks and add the converse beside each one, so no assertion gets weaker. In the selection test, right after "press buildings", I assert that no unit in Play.Side(0).armyUnit has a selectionSprite and that exactly 2 group images are active. After "press army" I assert 5 active images again and a selection sprite on every army unit. These numbers come from the test's own comment, which says there is one group image for each group. The buildings line names two groups and the Army line names five.

Two tests build a click command from a unit's position with FormattableString.Invariant, each with its own local. The Blizzard test captures the footman's position in a local and explains the invariant formatting in a comment. The flyer test does the same thing with the gryphon. I will put this in a small static helper next to Units and New, called ClickOn. It takes a Data, reads transform.position and returns the invariant "click x z" string. The argument to game.Run is evaluated before Run starts, so the position is still read before the commands run, just as the locals did. The invariant-formatting explanation moves to the helper's summary, and the Blizzard comment becomes a short note that points to it.

The path test samples every leg of Info.grid.path every 0.05 of its length, shifted half a cell, and asserts GridCheck is false. It does this only for the route round the woods from 3, 21 to 3, 14. I want the same check on a second path. Copying the loop would be clumsy, so I will move it into AssertPathClear. The helper takes the starting Vector2, runs the same loop with the same comment and returns the last point. In the existing test, from = AssertPathClear(from) leaves from at 3, 14, just as the loop did. The two later PathFind calls, into the woods at 3, 17 and off the map at x 60, therefore get the same start and must still return false.

For the second path I pick 25, 25 to 30, 30. These points are not arbitrary. The attack test places an enemy footman at 25, 25, and the march test sends footmen to 30, 30 and has them arrive, so both cells should be open ground. I assert that PathFind returns true and that path.Last() is 30, 30, which matches how the first case's last point is its target cell. Then I run AssertPathClear from 25, 25. If the pathfinder began cutting corners through blocked cells on a diagonal run, this case would catch it even though the vertical woods route still passed.

The formation test covers only the whole army. There, row 0 gets -1.5, -0.5 and 0.5 first, rows 1 and 2 get -0.5 and 0.5 each, and the gryphon's slot at 0, 1.5 comes last. That shows each row is centred on its own count: four front slots are spread from -1.5 to 1.5, and two slots sit at ±0.5. Nothing checks a selection that fills only one kind of slot. I will add a test that selects the three footmen with the same "select 12.5 12.5 15.5 13.5" drag the other tests use, orders "click 20 5 R", and expects exactly (0, -1), (0, 0), (0, 1).

Two things make me confident about that expectation. Three centred slots one apart are -1, 0 and 1. The marching test also already sees the three footmen end side by side at x 14, 13 and 12 around a click at 13, 5. The expectation uses the same tuple-and-Select form as the existing formation test, so Assert.Equal compares two Vector2 sequences and does not depend on the exact collection type of formation. The list having exactly three entries is also a real claim: rows 1 and 2 must stay empty when there are no ranged units and nothing else to place.

The flyer test shows that only archers list the enemy gryphon among their attack.enemy, and that footmen ordered onto it follow its movement. What it does not check is the consequence the test name implies. A footman that cannot detect the flyer should not take it as its attack target. Compare the ground attack test, where a click on an enemy footman sets attack.target on every selected footman. So I will also assert that no footman's attack.target equals the gryphon after the click. With this, the two tests together separate the two click outcomes, attack versus follow, instead of only checking the follow side.

Here is the flyer case before and after. Today, if a click on the gryphon set both objectFollow and attack.target on the footmen, the test would pass. With the new assertion it fails on attack.target. Units that never detected the gryphon could not legitimately be attacking it, so the failure would be telling us something real.

The splash test places a catapult at 10, 40 and two enemy footmen at 10, 45 and 11, 45, then checks that both are below 120 after 1.2 seconds. That shows the explosion reaches beyond the direct target. It does not show that the explosion stays local. If damage went to every enemy on the map, the test would still pass. I will add a third enemy footman at 16, 45, five metres from the nearer pair, and assert it is still at 120 to three decimals.

The catapult's nearest enemy is still the one at 10, 45, at five metres. The new footman is about 7.8 metres from the catapult, so it should not become the first target. Within 1.2 seconds, only the first missile has had time to land, as the existing comment about a single missile suggests. The new footman might walk toward the fight once alarmed, but that will probably not put it next to the target within that window. This is the one new check with some timing margin, and it still has to be confirmed by running it.

The alarm test applies one 5-point hit to an idle archer and asserts every side 0 unit is moving. It never shows that they were idle beforehand. If Play.Match began with the army already moving for some other reason, the assertion would prove nothing about the alarm. I will assert, before the hit, that no unit in armyUnit has movement.move set. The marching test already relies on side 0 starting with nothing moving, since it checks that the show text for side 0 contains no "moving" after refused clicks, so this precondition fits the match as set up.

Nothing outside this test class changes. The two helpers are private and static, and they use only what the class already uses: FormattableString.Invariant, Info.grid, ToVector3 and Vector3.Lerp. Units, New, the Army constant and every existing assertion stay in place. The Blizzard and flyer tests still send the same click text as before, so their behaviour does not change.

@@ -40,6 +40,33 @@
             return Creation.UnitNew(Play.Side(side).race.unit[unit], Play.Side(side), new Vector3(x, 0, z));
         }
 
+        /// <summary>
+        /// A click command on the ground under a unit. Invariant formatting writes the coordinates
+        /// with a decimal point whatever the culture, so the click command parses them.
+        /// </summary>
+        static string ClickOn(Data unit)
+        {
+            var at = unit.transform.position;
+            return FormattableString.Invariant($"click {at.x} {at.z}");
+        }
+
+        /// <summary>
+        /// Checks that the path last found by Info.grid runs from from to its end without landing
+        /// on a blocked cell, and returns that end.
+        /// </summary>
+        static Vector2 AssertPathClear(Vector2 from)
+        {
+            foreach (var to in Info.grid.path)
+            {
+                // Each leg is sampled every 0.05 of its length, shifted by half a cell to the cell
+                // centre, and no sample may land on a blocked cell.
+                for (float t = 0; t <= 1; t += 0.05f)
+                    Assert.False(Info.grid.GridCheck(Vector3.Lerp(from.ToVector3(), to.ToVector3(), t) + new Vector3(0.5f, 0, 0.5f)));
+                from = to;
+            }
+            return from;
+        }
+
         [Fact]
         public void DragTwoFingersAllArmyAllBuildingsAClickedBuildingAndAGroupSelect()
         {
@@ -55,8 +82,15 @@
             // A building selection lists its groups like units do, and the capabilities follow the
             // chosen group: Barracks gives Footman, Castle gives Gold Extraction and Fortress.
             Assert.Contains("groups Barracks x1 (chosen), Castle x1\ncapabilities Footman", game.Run("press buildings", "show"));
+            // No army unit keeps its selection sprite once the buildings are selected, and one
+            // group image is active for each of the two building groups.
+            Assert.All(Play.Side(0).armyUnit, o => Assert.False(o.selectionSprite));
+            Assert.Equal(2, Example.Scenes.ui.groupImage.Count(o => o.gameObject.activeSelf));
             Assert.Contains("groups Barracks x1, Castle x1 (chosen)\ncapabilities Gold Extraction, Fortress", game.Run("press group 1", "show"));
             Assert.Contains(Army, game.Run("press army", "show"));
+            // Back on the army, all five group images show again and every unit is marked.
+            Assert.Equal(5, Example.Scenes.ui.groupImage.Count(o => o.gameObject.activeSelf));
+            Assert.All(Play.Side(0).armyUnit, o => Assert.True(o.selectionSprite));
             // A click on a single building selects it alone, as does a tap.
             Assert.Contains("groups Castle x1 (chosen)", game.Run("click 8 8", "show"));
             Assert.Contains("groups Barracks x1 (chosen)", game.Run("wait 0.2", "tap 8 14", "show"));
@@ -111,10 +145,8 @@
             game.Run("select 39.5 9.5 40.5 10.5", "press capability Blizzard", "click 40 11.5", "wait 0.6");
             // The Blizzard has hit the gryphon once for 30 of its 150 health.
             Assert.Equal(150 - 30, gryphon.health);
-            var at = footman.transform.position;
-            // Invariant formatting writes the coordinates with a decimal point whatever the
-            // culture, so the click command parses them.
-            game.Run(FormattableString.Invariant($"click {at.x} {at.z}"), "wait 3");
+            // A click on the enemy footman's ground, in the culture-proof form ClickOn writes.
+            game.Run(ClickOn(footman), "wait 3");
             // Health still at 120 after 3 more seconds shows that the attack order stopped the
             // Blizzard.
             Assert.Equal(150 - 30, gryphon.health);
@@ -129,18 +161,17 @@
             Assert.True(Info.grid.PathFind(from.ToVector3(), new Vector3(3, 0, 14)));
             // The path's last point is the target cell itself.
             Assert.Equal(new Vector2(3, 14), Info.grid.path.Last());
-            foreach (var to in Info.grid.path)
-            {
-                // Each leg is sampled every 0.05 of its length, shifted by half a cell to the cell
-                // centre, and no sample may land on a blocked cell.
-                for (float t = 0; t <= 1; t += 0.05f)
-                    Assert.False(Info.grid.GridCheck(Vector3.Lerp(from.ToVector3(), to.ToVector3(), t) + new Vector3(0.5f, 0, 0.5f)));
-                from = to;
-            }
-            // After the loop from is the path's end, 3, 14; a target inside the woods, and one at
+            from = AssertPathClear(from);
+            // After the check from is the path's end, 3, 14; a target inside the woods, and one at
             // x 60 off the map, give no path.
             Assert.False(Info.grid.PathFind(from.ToVector3(), new Vector3(3, 0, 17)));
             Assert.False(Info.grid.PathFind(from.ToVector3(), new Vector3(60, 0, 17)));
+            // Between two open points, 25, 25 and 30, 30, where an enemy footman stands and the
+            // marching footmen go in other tests, the path also ends on the target cell and
+            // crosses no blocked cell on its diagonal.
+            Assert.True(Info.grid.PathFind(new Vector3(25, 0, 25), new Vector3(30, 0, 30)));
+            Assert.Equal(new Vector2(30, 30), Info.grid.path.Last());
+            AssertPathClear(new Vector2(25, 25));
         }
 
         [Fact]
@@ -174,6 +205,17 @@
         }
 
         [Fact]
+        public void MeleeAloneFormsOneRowCentredOnTheTarget()
+        {
+            var game = Play.Match();
+            game.Run("select 12.5 12.5 15.5 13.5", "click 20 5 R");
+            // The three footmen are all melee, so they take row 0 alone, one apart and centred,
+            // with no slot in the rows behind.
+            var expected = new[] { (0, -1f), (0, 0f), (0, 1f) };
+            Assert.Equal(expected.Select(o => new Vector2(o.Item1, o.Item2)), Play.Side(0).formation);
+        }
+
+        [Fact]
         public void WithRTheSelectionMarchesOnUnderAttackAndFightsOnArrival()
         {
             var game = Play.Match(computerArmy: false);
@@ -225,9 +267,10 @@
             game.Run("wait 0.1");
             foreach (var unit in Play.Side(0).armyUnit)
                 Assert.Equal(unit.statistic.Name == "Archer", unit.attack.enemy.Contains(gryphon));
-            var at = gryphon.transform.position;
-            game.Run("select 12.5 12.5 15.5 13.5", FormattableString.Invariant($"click {at.x} {at.z}"));
+            game.Run("select 12.5 12.5 15.5 13.5", ClickOn(gryphon));
             Assert.All(Units(0, "Footman"), o => Assert.Equal(gryphon.movement, o.movement.objectFollow));
+            // Unable to detect it, the footmen follow the gryphon but do not take it as a target.
+            Assert.All(Units(0, "Footman"), o => Assert.NotEqual(gryphon, o.attack.target));
         }
 
         [Fact]
@@ -237,9 +280,12 @@
             New(0, 3, 10, 40);
             var a = New(1, 0, 10, 45);
             var b = New(1, 0, 11, 45);
+            var far = New(1, 0, 16, 45);
             game.Run("wait 1.2");
             // A single missile has hurt both footmen, one metre apart, each below its 120 health.
             Assert.True(a.health < 120 && b.health < 120);
+            // The footman five metres away from them is outside the explosion and still whole.
+            Assert.Equal(120, far.health, 3);
         }
 
         [Fact]
@@ -257,6 +303,8 @@
         public void AHitIdleUnitAlarmsItsIdleNeighbours()
         {
             Play.Match();
+            // Before the hit the whole of side 0 stands idle, so any move after it is the alarm's.
+            Assert.All(Play.Side(0).armyUnit, o => Assert.False(o.movement.move));
             // One 5-point hit on a single idle archer sets every unit of side 0 moving.
             Units(0, "Archer")[0].Health(Units(1, "Footman")[0], -5, false);
             Assert.All(Play.Side(0).armyUnit, o => Assert.True(o.movement.move));
